The stage-complete animation on the level bar is fragile. Asking it to complete more stages than were created throws partway through. Calling it again while it is still running starts a second animation, so the two fight over the same segments and fill them at double speed. The fill speed is fixed at one unit per second. Callers also cannot tell when a stage or the whole run has finished.

Completion should stop at the created segments and replace any run already going. It should have an inspector-settable speed, be stoppable, report whether it is running, and raise events per stage and at the end.

Today `StageComplate` calls `StartCoroutine(Complate(StageNo))` and nothing else. `Complate` walks stages 0 to StageNo-1. It moves each `cloneBarValue[i].fillAmount` toward 1 by `Time.deltaTime` per frame until it equals 1, then waits one more frame before the next stage. There is no bound on `StageNo`, no handle on the coroutine and no way to learn that anything finished. The comment above the loop admits that a StageNo larger than the segment count throws.

That throw is the clearest weakness. Take a bar built with `CreateSlider(3, ...)` and then `StageComplate(5)`. Stages 0, 1 and 2 animate to full. Then `cloneBarValue[3]` raises an out-of-range exception inside the coroutine, and Unity logs it. `StageValueChange` already ignores stages past the end, so the completion path is the odd one out. I clamp `StageNo` to `0..cloneBarValue.Count` in `StageComplate`. `StageComplate(5)` on three segments then fills all three and ends cleanly. A negative StageNo already did nothing because the loop never ran, and clamping to 0 keeps that.

The second weakness is overlap. Suppose `StageComplate(2)` runs and a frame later the game calls `StageComplate(3)`. Two coroutines now step stage 0, each by `Time.deltaTime`, so it fills at twice the speed. Afterwards both keep going over the shared stages. I keep the `Coroutine` returned by `StartCoroutine` in a private field. A new call stops the old run first, so the newest request wins and continues from whatever fill the segments already have. I considered ignoring a second call while one is running instead. That would silently drop a request for more stages, which is worse for a progress bar that only moves forward.

Stopping is useful to callers on its own, for instance when a level is aborted. So I add a public `StopComplete` that stops the stored coroutine and clears the field, and `StageComplate` reuses it. Segments stay at whatever fill they reached; nothing is reset. A read-only `IsCompleting` reports whether the field is set. Next to it, `StageCount` exposes `cloneBarValue.Count`, so callers can ask for exactly as many stages as exist without keeping their own count.

The speed becomes a public `completeSpeed` field. Its default of 1f keeps today's rate of one fillAmount per second, so existing callers see no change. The step per frame is `Time.deltaTime * completeSpeed`. A zero or negative speed would make `MoveTowards` never reach 1 and the `while` loop would spin forever. So when the speed is not positive I use a step of 1, which makes each stage jump to full after a single frame. I compute the step inside the loop rather than once at the top. If someone sets the speed to 0 mid-animation from the inspector, the running stage still finishes instead of hanging.

For notification I add two C# events: `StageFilled`, raised with the stage index when a stage reaches full, and `StagesCompleted`, raised once the requested stages are all full. I chose plain `System.Action` events over inspector-wired callbacks to keep the class free of extra serializable types. I fully qualify `System.Action` rather than importing `System`. That avoids `Object` and `Random` clashes with `UnityEngine` for anyone who edits the file later.

One subtle case is a clamped count of zero: `StageComplate(0)`, a negative number, or a bar with no segments. The coroutine would then run to its end synchronously inside `StartCoroutine`. It would clear the field and then have `StartCoroutine`'s return value written back into it, leaving `IsCompleting` stuck at true. I handle zero before starting anything: raise `StagesCompleted` and return. With at least one stage the coroutine always yields at least once, through the trailing `yield return null`, before it finishes. So its own `completeRoutine = null` lands after the assignment in `StageComplate`.

Inside the coroutine I clear `completeRoutine` before invoking `StagesCompleted`. A handler that starts another completion then goes through `StopComplete` with a null field and simply starts fresh. A `StageFilled` handler that calls `StageComplate` stops the current routine from within itself. Unity will not resume a stopped coroutine after its next yield, so the old run ends quietly and the new one takes over.

Deactivating the GameObject kills coroutines without telling the component, which would leave the stored handle stale. Disabling only the component does not stop them at all. I add an `OnDisable` that calls `StopComplete`. Both cases then behave the same way: a hidden bar stops its completion animation and keeps its partial fill. That is a small behaviour change for a disabled-but-active component, and it keeps the running flag truthful.

The comments need mending. The loop comment no longer says it throws; it says the count was clamped and the speed comes from `completeSpeed`. The `StageComplate` summary now says that it completes stages up to the number given and replaces a running animation. `CreateSlider`, `StageValueChange` and `LevelText` stay untouched. So does the `instance` assignment in `Awake`.

Existing callers keep working. `CreateSlider(1, 0f)` followed by `StageValueChange(0, healt)` does not touch the completion path. Take a bar with more than two segments and call `StageComplate(2)`. Only stages 0 and 1 fill, at the same default speed, and stage 2 stays at 0 exactly as before, because the clamp only lowers counts above `cloneBarValue.Count`.

A test should pin down several things. `StageComplate` with a count above `StageCount` fills every segment, raises `StageFilled` once per index in order, raises `StagesCompleted` once, and leaves `IsCompleting` false. A second call while the first runs leaves `IsCompleting` true and does not make stage 0 fill faster than `completeSpeed`. `StopComplete` freezes the fill where it is. A `completeSpeed` of 0 still finishes. `StageComplate(0)` raises `StagesCompleted` immediately and never reports itself as running.

@@ -15,6 +15,24 @@
 
         private List<Image> cloneBarValue = new List<Image>();
 
+        /// <summary>
+        /// Fill speed of the complete animation, in fillAmount per second.
+        /// Zero or less makes each stage jump to full after a single frame.
+        /// </summary>
+        public float completeSpeed = 1f; // Set it in inspector
+
+        /// <summary>
+        /// Raised with the stage index each time the complete animation fills a stage.
+        /// </summary>
+        public event System.Action<int> StageFilled;
+
+        /// <summary>
+        /// Raised once the complete animation has filled every requested stage.
+        /// </summary>
+        public event System.Action StagesCompleted;
+
+        private Coroutine completeRoutine;
+
         public Text m_CurrentLevelText;
         public Text m_NextLevelText;
 
@@ -24,11 +42,29 @@
         public static LevelBar instance;
 
         /// <summary>
+        /// Number of stages created by CreateSlider.
+        /// </summary>
+        public int StageCount => cloneBarValue.Count;
+
+        /// <summary>
+        /// True while the complete animation is running.
+        /// </summary>
+        public bool IsCompleting => completeRoutine != null;
+
+        /// <summary>
         /// Awake setting instance
         /// </summary>
         void Awake()
         {
             instance = this;
+        }
+
+        /// <summary>
+        /// A disabled bar stops its complete animation, keeping the stages as far as they got.
+        /// </summary>
+        void OnDisable()
+        {
+            StopComplete();
         }
 
         /// <summary>
@@ -83,27 +119,53 @@
         }
 
         /// <summary>
-        /// Complate the this Stage
+        /// Complate the stages up to this Stage, replacing any running complete animation
         /// </summary>
-        /// <param name="StageNo">Stage Numuber</param>
+        /// <param name="StageNo">Stage Numuber, clamped to the created stages</param>
         public void StageComplate(int StageNo)
         {
-            StartCoroutine(Complate(StageNo));
+            // Only one complete animation runs at a time; a new call replaces the running one.
+            StopComplete();
+
+            int count = Mathf.Clamp(StageNo, 0, cloneBarValue.Count);
+            if (count == 0)
+            {
+                StagesCompleted?.Invoke();
+                return;
+            }
+
+            completeRoutine = StartCoroutine(Complate(count));
+        }
+
+        /// <summary>
+        /// Stops the running complete animation, keeping the stages as far as they got.
+        /// </summary>
+        public void StopComplete()
+        {
+            if (completeRoutine == null) return;
+
+            StopCoroutine(completeRoutine);
+            completeRoutine = null;
         }
 
         IEnumerator Complate(int StageNo) // Complate Animation
         {
-            // Fills stages 0 to StageNo-1, one after another at 1 fillAmount per second. If StageNo
-            // is larger than the segment count it throws.
+            // Fills stages 0 to StageNo-1, one after another at completeSpeed fillAmount per second.
+            // StageNo has already been clamped to the segment count by StageComplate.
             for (int i = 0; i < StageNo; i++)
             {
                 while (cloneBarValue[i].fillAmount != 1)
                 {
                     yield return null;
-                    cloneBarValue[i].fillAmount = Mathf.MoveTowards(cloneBarValue[i].fillAmount, 1, Time.deltaTime);
+                    float step = completeSpeed > 0 ? Time.deltaTime * completeSpeed : 1;
+                    cloneBarValue[i].fillAmount = Mathf.MoveTowards(cloneBarValue[i].fillAmount, 1, step);
                 }
+                StageFilled?.Invoke(i);
                 yield return null;
             }
+
+            completeRoutine = null;
+            StagesCompleted?.Invoke();
         }
     }
 }
